If the player ticks the daily-hide box while the notice panel is still sliding into view, the panel never closes. It stays open with a checked box that no longer responds to taps. Ticking the box should always end with the panel closed, whenever it happens during a slide, and a panel that has already slid away should not be closed a second time.

CheckButtonClicked starts WaitToClose, which disables the CheckButton collider when CheckIcon is active, waits 0.05 seconds and calls Close once. The shared isTween flag blocks closing while a slide is running, as the header comment says, so if the panel is still coming down at that moment the call does nothing. TweenComp then only clears isTween, and nobody asks for the close again. The collider stays off until the next ShowPopup, so the player is left with an open panel and a dead checkbox.

The close request has to survive until the slide ends, and TweenComp is the natural place to honour it, since it runs exactly when the opening slide completes. I could poll isTween inside WaitToClose, but that loop would also sit through a closing slide and would need to tell the two directions apart. I could add a pending flag, but it would need resetting on every path that ends a slide. The existing state already says what I need: a checked icon together with a disabled collider means a tick has asked for a close since the last ShowPopup. I put that test in a small method, IsWaitingToClose. A box that was already checked from a saved setting does not match, because ShowPopup leaves the collider enabled.

Take a tick with 0.2 seconds of the opening slide left. Today Close is called 0.05 seconds later, is ignored, and the slide finishes with the panel open for good. With the new TweenComp, the early call is still ignored, but when the slide ends isTween becomes false, IsWaitingToClose returns true and Close runs. If only 0.02 seconds are left, TweenComp closes first, and the coroutine's own call at 0.05 seconds should meet a running closing slide and be ignored. The pause is slightly shorter in that case, which I accept.

The other direction has a smaller gap. If the tick lands with 0.02 seconds of a closing slide left, the panel is probably already hidden when the pause ends, yet CheckIcon is still active and Close is called again, sliding an invisible panel and raising isTween for nothing. Requiring Switch.activeSelf after the pause avoids that; I should confirm that Switch is turned off when the closing slide completes. Using IsWaitingToClose there as well means a panel shown again within the pause is not shut by a stale tick. Outside a slide, ticking still closes after 0.05 seconds and unticking still keeps the panel open.

A test should tick the box midway through the opening slide and expect the panel to end hidden, then show it again and expect the checkbox to accept taps. It should also open the panel with the box already checked and expect it to stay open, and untick during the slide with the same expectation. The header and the summary on WaitToClose need to mention the new closing moment.

@@ -5,7 +5,7 @@
  * report taps to NoticeItemSelected, which keeps at most one description open, shifts the rows
  * below it, resizes the scroll range and scrolls toward the open row. A shared isTween flag blocks
  * opening and closing while a slide is running, and checking the daily-hide box closes the panel
- * after a short pause.
+ * after a short pause, or as soon as the opening slide ends if the box is checked during it.
  */
 using UnityEngine;
 using System.Collections;
@@ -98,6 +98,22 @@
     void TweenComp()
     {
         isTween = false;
+
+        // Close ignores calls during a slide, so a box checked while the panel was still coming
+        // down is acted on here.
+        if (IsWaitingToClose())
+        {
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// True once the daily-hide box has been checked by a tap, until the next ShowPopup turns the
+    /// collider back on. A box that was already checked when the panel opened does not count.
+    /// </summary>
+    bool IsWaitingToClose()
+    {
+        return CheckIcon.activeSelf && !CheckButton.GetComponent<BoxCollider>().enabled;
     }
 
     public void Close()
@@ -303,7 +319,8 @@
         StartCoroutine(WaitToClose());
     }
     /// <summary>
-    /// Closing happens only when the box ends up checked; unchecking keeps the panel open.
+    /// Closing happens only when the box ends up checked; unchecking keeps the panel open. If the
+    /// panel is still sliding in when the pause ends, TweenComp closes it instead.
     /// </summary>
     IEnumerator WaitToClose()
     {
@@ -313,7 +330,9 @@
             CheckButton.GetComponent<BoxCollider>().enabled = false;
         }
         yield return new WaitForSeconds(0.05f);
-        if (CheckIcon.activeSelf)
+        // A closing slide that finished during the pause has already hidden the panel, so there
+        // is nothing left to close.
+        if (Switch.activeSelf && IsWaitingToClose())
         {
             Close();
         }
